AssetSymbolList can only hand out symbols in an endless cycle. Once the last wanted asset has been returned, the next call quietly starts again at the front, so an export that should cover each asset once cannot tell when it is done. Please let callers ask for one pass through the list: after the last wanted entry they get null and can check that the pass is over, and a list with nothing wanted ends immediately. This should work for both list types and for active and delisted exports. Existing callers must keep cycling as now.

GetNextSymbol treats the list as a ring. Before indexing it compares InternalCounter with the number of entries and puts it back to 0 when it has run past the end. The two search loops, which step over entries of the unwanted status group, do the same after each increment. The watch list branch has its own copy of the check. In all four places, reaching the end leaves no trace: the counter becomes 0 and the method carries on.

That suits a caller that wants symbols for as long as it keeps asking. It does not suit one that wants every asset exactly once. Such a caller would have to know how many entries to request, and for a list of AssetInfo the raw count is wrong, because entries on the other side of status code 100 are skipped. It would have to repeat the status test itself, which is precisely the knowledge this class is meant to hold.

Watching InternalCounter from outside is not a dependable substitute. Take a normal export over two AssetInfo entries with status codes 0 and 100, with the counter at 1 after the first has been returned. The present loop sees status 100, steps to 2, wraps to 0, finds status 0 and stops there, so the first asset comes back a second time. By the time the caller could notice that the counter has moved backwards, the duplicate symbol is already in its hands.

So the decision belongs at the point where the wrap happens. I put it in one small private method, EndsPass, which takes the entry count. While cycling it resets the counter exactly as the four existing checks do and returns false. In a single pass it leaves the counter alone, records that the pass is finished and returns true, and GetNextSymbol then returns null. One method for all four places matters here, since a missed one would let a single pass start over from just that branch.

With the same two entries and the counter at 1, a single pass steps to 2, EndsPass finds 2 >= 2, and the call returns null. Asking again gives the same answer, because the counter still stands at 2 and the check ahead of the search ends the pass straight away. The loop never indexes past the end either, since the return comes before the while condition is evaluated again.

The watch list branch is simpler, as it takes every entry. With two entries the counter goes from 0 to 1 to 2 over two calls. Today the third call resets it to 0 and returns the first entry's symbol again. In a single pass the third call returns null, and in the default mode it still returns the first entry's symbol. The status group plays no part there, and I leave that as it is.

Null alone is a slightly weak signal. I do not know whether Api.GetSymbol can return null for an asset it cannot resolve; that still has to be checked, and if it can, a caller stopping at the first null might cut an export short. That is why I also expose PassFinished. It becomes true only when a call finds nothing further to return, not when the last entry is handed out, so a loop can fetch, look at PassFinished, and then use the symbol. Its setter is private because only the class can know the answer.

A list with no wanted entry needs separate care. Then assetID stays -1, and today that value goes to GetSymbol. For a single pass this is simply a pass of length zero, so I return null and set PassFinished just before the lookup. The same test covers an empty watch list and an object of neither handled type. I rely on -1 never being a real asset ID, which the existing comment on that variable already implies. When cycling, -1 is still passed on, so that result does not change.

For choosing the mode I add a constructor with a third argument that chains to the existing one, plus a public SinglePass field in the manner of DoDelisted. I prefer an overload to an optional parameter on the present constructor, because the two-argument signature then stays intact for code already built against it. The field defaults to false, so anyone using that constructor keeps the endless cycle.

Starting another pass needs no extra method. InternalCounter is already public, and EndsPass works out PassFinished afresh each time it is called, so setting the counter to 0 is enough: the next call that finds an entry clears the flag by itself. A caller may equally begin partway through, and a single pass then runs from that position to the end without returning to earlier entries. That seems the natural reading of a pass, and I say so in the loop comment.

Several comments become false unless they change too. The one on assetID says the value is still passed to GetSymbol, the one on the counter says 3 becomes 0 for three entries, and the one in the first loop says stepping wraps around the end. All three now hold only for cycling, so each gets its single pass counterpart. The documentation of GetNextSymbol also has to mention the null result.

Tests should pin down both modes. With status codes 0, 100 and 0, a normal single pass should yield the first and third assets and then null, with PassFinished false after the second symbol and true after the null. A delisted pass over the same list should yield only the middle one. A list with no wanted entries should end on the first call, and resetting the counter should allow a second full pass. A cycling instance over the same data should return the first asset on its third call, with PassFinished still false. The symbol lookup probably needs the data library available, which may make these integration tests rather than plain unit tests.

@@ -27,6 +27,29 @@
         public bool DoDelisted;
 
         /// <summary>
+        /// when set, the list is gone through once and null is returned after the last entry,
+        /// otherwise we start over at the beginning. Set InternalCounter to 0 for another pass.
+        /// </summary>
+        public bool SinglePass;
+
+        /// <summary>
+        /// true once a single pass was asked for a symbol and had no entry left, stays false when cycling
+        /// </summary>
+        public bool PassFinished { get; private set; }
+
+        /// <summary>
+        /// Constructor, with the choice of going through the list only once
+        /// </summary>
+        /// <param name="s">Security List, could be asset info or security</param>
+        /// <param name="isDelist">will it be used by delisted export or not</param>
+        /// <param name="singlePass">true to stop after the last entry, false to cycle</param>
+        public AssetSymbolList(object s, bool isDelist, bool singlePass)
+            : this(s, isDelist)
+        {
+            SinglePass = singlePass;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="s">Security List, could be asset info or security</param>
@@ -41,28 +64,48 @@
 
 
         /// <summary>
+        /// Checks the counter against the end of the list. When cycling, the counter is reset
+        /// there; in a single pass it is left alone and the pass is marked as finished.
+        /// </summary>
+        /// <param name="count">number of entries in the list</param>
+        /// <returns>true if a single pass has no entries left</returns>
+        private bool EndsPass(int count)
+        {
+            bool atEnd = InternalCounter >= count;
+            PassFinished = atEnd && SinglePass;
+
+            if (atEnd && !SinglePass)
+            {
+                // reset
+                InternalCounter = 0;
+            }
+
+            return PassFinished;
+        }
+
+        /// <summary>
         /// the processing function, returns symbols, but keeps track of the next one to return as well.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the next symbol, or null when a single pass has no entries left</returns>
         internal string GetNextSymbol()
         {
 
             // The value stays -1 when the list is empty, holds no entry of the wanted group (see
-            // the status codes below), or is neither of the two handled types, and it is still
-            // passed to GetSymbol.
+            // the status codes below), or is neither of the two handled types. When cycling it is
+            // still passed to GetSymbol, a single pass ends instead.
             int assetID = -1;
 
-            // The counter is wrapped before indexing because the previous call may have left it
-            // one past the last entry. For example, with 3 entries, a counter of 3 becomes 0.
+            // The counter is checked before indexing because the previous call may have left it
+            // one past the last entry. For example, with 3 entries, a counter of 3 becomes 0 when
+            // cycling and ends a single pass.
             if (SecurityList is List<AssetInfo>)
             {
                 if (((List<AssetInfo>)SecurityList).Any(a => (a.StatusCode >= 100) == DoDelisted))
                 {
                     // check the counter against the number of entries we have
-                    if (InternalCounter >= ((List<AssetInfo>)SecurityList).Count)
+                    if (EndsPass(((List<AssetInfo>)SecurityList).Count))
                     {
-                        // reset
-                        InternalCounter = 0;
+                        return null;
                     }
 
                     // Status codes below 100 count as active and 100 or above as delisted. The
@@ -73,12 +116,13 @@
                         // renew the counter if needed
                         while (((List<AssetInfo>)SecurityList)[InternalCounter].StatusCode >= 100)
                         {
-                            // Stepping wraps around the end, so the search can begin partway
-                            // through the list and still reach earlier entries.
+                            // When cycling, stepping wraps around the end, so the search can begin
+                            // partway through the list and still reach earlier entries. A single
+                            // pass stops at the end and never goes back to them.
                             InternalCounter++;
-                            if (InternalCounter >= ((List<AssetInfo>)SecurityList).Count)
+                            if (EndsPass(((List<AssetInfo>)SecurityList).Count))
                             {
-                                InternalCounter = 0;
+                                return null;
                             }
                         }
                     } else
@@ -87,9 +131,9 @@
                         while (((List<AssetInfo>)SecurityList)[InternalCounter].StatusCode < 100)
                         {
                             InternalCounter++;
-                            if (InternalCounter >= ((List<AssetInfo>)SecurityList).Count)
+                            if (EndsPass(((List<AssetInfo>)SecurityList).Count))
                             {
-                                InternalCounter = 0;
+                                return null;
                             }
                         }
                     }
@@ -104,12 +148,19 @@
             {
                 // This branch takes every entry in turn whatever DoDelisted is, since no status
                 // check is made here.
-                if (InternalCounter >= ((EllaRel.WatchListLibrary.SecurityList)SecurityList).Count)
+                if (EndsPass(((EllaRel.WatchListLibrary.SecurityList)SecurityList).Count))
                 {
-                    InternalCounter = 0;
+                    return null;
                 }
                 assetID = ((EllaRel.WatchListLibrary.SecurityList)SecurityList)[InternalCounter].AssetID;
                 InternalCounter++;
+            }
+
+            // a single pass over a list without any wanted entry is over right away
+            if (SinglePass && assetID == -1)
+            {
+                PassFinished = true;
+                return null;
             }
 
             string sym = EllaRel.DataAccess.Api.GetSymbol(assetID);
